The "station idle" prompt plays the moment a stopped train with open doors has nobody left to exchange. It should only play after the train has stood with open doors for the configured stopping delay, so it does not nag during a normal stop.

CheckOnStationIdleDoorsOpen begins by tracking when the train became stopped with open doors. It sets stoppedWithDoorsOpen and stamps lastStopTime at that moment, and clears the flag when either condition drops. The prompt branch below never reads that stamp. It only checks the shared generalDelay cooldown, the station, the stopped state, open doors and that nobody is left to exchange. So the recorded stop time does nothing, and the stopingTimeDelay field (10) is probably meant to guard this prompt but is never consulted. In practice stationIdle fires as soon as the last passenger is exchanged, or at once if nobody was waiting, provided 5 s have passed since any other prompt.

The fix is to require Time.timeSinceLevelLoad > lastStopTime + stopingTimeDelay before playing stationIdle. I add this to the existing exchange condition rather than nesting another block, which keeps the shape of the method. Inside this branch the train is stopped and the doors are open. The tracking code at the top of the same call has therefore just ensured that lastStopTime belongs to the current stop, so I don't also need to test stoppedWithDoorsOpen. I leave repetition to the generalDelay cooldown, as today. Once the stopping delay has passed, the prompt still repeats every time that cooldown elapses. The only difference is when the first prompt can start.

Here is an example. The train stops with doors open at t = 100, nobody is waiting, and the last prompt was at t = 90. Today stationIdle plays at once, at about t = 100. With the change it waits until just after t = 110. If passengers finish boarding at t = 104, the prompt plays at 104 today and just after 110 afterwards. Closing and reopening the doors clears the flag, so the 10 s wait starts again, which fits a fresh stop. The closed-doors and overspeed checks are untouched.

Both comments around this logic need to change: the summary that says what stoppedWithDoorsOpen is for, and the inline note that says the prompt repeats on the 5 s cooldown alone. A test should stop the train with open doors and nobody to exchange. It should assert that stationIdle does not play before 10 s and does play once that delay has passed.

@@ -157,8 +157,9 @@
     }
 
     /// <summary>
-    /// stoppedWithDoorsOpen records the moment the train became stopped with open doors; it resets
-    /// whenever either condition drops.
+    /// stoppedWithDoorsOpen records the moment the train became stopped with open doors (in
+    /// lastStopTime); it resets whenever either condition drops. The station idle prompt waits
+    /// stopingTimeDelay from that moment before it may play.
     /// </summary>
     private bool CheckOnStationIdleDoorsOpen()
     {
@@ -184,9 +185,13 @@
                     if (DoorsController.Instance.isOpenDoors())
                     {
                         // This is the reverse of the closed-doors condition: doors are open and
-                        // nobody remains to exchange. While that holds, the station idle prompt
-                        // repeats each time the 5 s cooldown passes.
-                        if (!GameController.Instance.HasAnyHoldersToRelease() && !Train.player.currentStation.HasAnyPassangersToGoToTrain())
+                        // nobody remains to exchange. The station idle prompt first waits until
+                        // the train has stood with open doors for stopingTimeDelay (10 s); after
+                        // that, while the condition holds, it repeats each time the 5 s cooldown
+                        // passes.
+                        if (Time.timeSinceLevelLoad > lastStopTime + stopingTimeDelay
+                            && !GameController.Instance.HasAnyHoldersToRelease()
+                            && !Train.player.currentStation.HasAnyPassangersToGoToTrain())
                         {
                             Play(stationIdle);
                             lastSpeechTime = Time.timeSinceLevelLoad;
